The country drop-down always puts a "--Country--" entry at the top of its list, and the wording is fixed in code. Some forms need a different prompt, for example a translated one or "(none)". Others should not offer a "no country" choice at all, because a country is required there. Today neither is possible without subclassing the control. I would like designers to be able to hide the placeholder entry and to change its caption. The default must stay exactly as it is now, so existing forms and the startup wizard keep the same list.

Today `LoadItems` clears the list, creates a fresh `LandaNia.Logic.Country("--Country--", "")`, stores it in `m_NoCountryListItem` and adds it first. After that it adds every country from `Countries.Instance`, either as the `Country` itself or as a `ListItem` of its full name, depending on `TypeInList`. The caption is a literal, and nothing lets the placeholder be left out. The header comment even promises that the list is "always headed by a placeholder entry". So a form that wants its own wording, or no empty choice, has nothing to configure.

I want two designer properties next to `TypeInList`: a boolean that controls whether the placeholder appears, and a string for its caption. Both rebuild the list the same way the `TypeInList` setter already does, by calling `LoadItems`. That keeps one code path for building items. Setting any of the three properties in any order ends with a list that matches all of them.

I considered another route: keep the placeholder in `LoadItems` and let callers remove `Items[0]` themselves. `Items` is public, so this would work, but the next reload (any `TypeInList` change) would put it back. It would also leave `m_NoCountryListItem` pointing at an object that is no longer in the list. Making the choice part of the control's own state is the only way it survives reloads.

The caption needs a named constant so that `DefaultValue` can refer to it and the designer does not serialize the default. I declare it next to the `components` field and start the backing field from it. Field initializers run before the constructor body, so by the time `Init` sets `TypeInList` and triggers the first `LoadItems`, the defaults are already true and "--Country--". The very first list is therefore identical to today's: `Items[0]` is `Country("--Country--", "")`, followed by the countries.

In `LoadItems` I reset `m_NoCountryListItem` to null before deciding whether to create a new placeholder. This matters for `OnCreateControl`, which compares `SelectedItem` by reference against `m_NoCountryListItem`. With the placeholder off, the field is null. The check becomes `SelectedItem == null || SelectedItem == null`, which still selects the current region's country when nothing is selected. That is the behaviour we want with no empty choice. If I left the old reference in place, the check would still be harmless, but the field comment would be wrong. I update that comment to say the field is null when the placeholder is hidden.

Both setters return early when the value does not change. Every `LoadItems` call clears the list and loses the user's selection. The designer may assign the default values explicitly, and that should not wipe and refill a few hundred items for nothing. `TypeInList` has no such check, and I leave it as it is because changing it is outside this request. For the caption, a null value becomes an empty string, so the placeholder is never built with a null full name. An empty caption is still a valid placeholder and keeps its empty code.

Two examples. With `ShowPlaceholder` set to false and `TypeInList` at its default of `CountryCodes`, `Items[0]` is the first `Country` from `Countries.Instance` instead of the placeholder. `Items.Count` drops by exactly one compared to today. With `PlaceholderText` set to "(none)", `Items[0]` is `Country("(none)", "")` and shows that caption, presumably through the country's full name. Its code is still empty, so code that treats an empty code as "no country" keeps working. Under the current lines both cases are impossible: `Items[0]` is always the "--Country--" entry.

Callers are unaffected. The startup wizard only constructs the control, and nothing there sets the new properties, so it gets the same list as before. The control tests switch to `CountryNames` and cast the last item to `ListItem`. The placeholder only ever sits at the front, so the last item is still the last country's `ListItem` whatever the new settings are. Under `CountryNames` the placeholder stays a `Country` object, not a `ListItem`, exactly as now. I do not change that mix, because code that checks the first item's type may depend on it.

Three comments need mending so they do not become false: the file header, the doc comment on `m_NoCountryListItem`, and the comment in `LoadItems` that says the placeholder "always sits at index 0". I mark both properties with `Category("Appearance")` like `Text`, and the caption with `Localizable(true)` so translated forms can supply their own text through resources.

A test should pin down four things. The defaults give the same first item as before. Turning the placeholder off removes exactly one item and makes `Items[0]` a real country under both `TypeInList` values. A custom caption appears on `Items[0]` and survives a later `TypeInList` change. Finally, switching the placeholder back on restores it at index 0.

@@ -1,7 +1,8 @@
 /*
- * A combo box listing the countries from LandaNia.Logic.Countries.Instance, always headed by a
- * placeholder entry. Setting TypeInList rebuilds the list, either as Country objects or as
- * ListItem wrappers of each full name. The constructor sets TypeInList to CountryCodes, which
+ * A combo box listing the countries from LandaNia.Logic.Countries.Instance, headed by a
+ * placeholder entry unless ShowPlaceholder is turned off; PlaceholderText sets its caption.
+ * Setting TypeInList, ShowPlaceholder or PlaceholderText rebuilds the list, either as Country
+ * objects or as ListItem wrappers of each full name. The constructor sets TypeInList to CountryCodes, which
  * fills the list the first time. When the control is created with nothing or the placeholder
  * selected, a Country for the current region's three-letter ISO code is selected instead.
  */
@@ -15,6 +16,8 @@
     {
         private Container components = null;
 
+        private const string DefaultPlaceholderText = "--Country--";
+
         public enum ValueListChoice
         {
             CountryNames = 0,
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// A new placeholder is made on every reload, so the reference check in OnCreateControl
-        /// only matches the current one.
+        /// only matches the current one. It is null while ShowPlaceholder is off.
         /// </summary>
         private object m_NoCountryListItem = null;
 
@@ -60,6 +63,49 @@
 
         #endregion ValueListChoice
 
+        #region Placeholder
+
+        private bool m_ShowPlaceholder = true;
+        private string m_PlaceholderText = DefaultPlaceholderText;
+
+        /// <summary>
+        /// Whether the list starts with the "no country" placeholder entry.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(true)]
+        public bool ShowPlaceholder
+        {
+            get { return m_ShowPlaceholder; }
+            set
+            {
+                if (m_ShowPlaceholder == value)
+                    return;
+                m_ShowPlaceholder = value;
+                LoadItems();
+            }
+        }
+
+        /// <summary>
+        /// The caption of the placeholder entry; null is treated as an empty caption.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(DefaultPlaceholderText),
+        Localizable(true)]
+        public string PlaceholderText
+        {
+            get { return m_PlaceholderText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (m_PlaceholderText == text)
+                    return;
+                m_PlaceholderText = text;
+                LoadItems();
+            }
+        }
+
+        #endregion Placeholder
+
         [Localizable(false)]
         public new ObjectCollection Items { get { return base.Items; } }
 
@@ -84,9 +130,13 @@
             // Clearing first keeps repeated reloads from stacking duplicate entries.
             Items.Clear();
 
-            // The placeholder has an empty code and always sits at index 0.
-            m_NoCountryListItem = new LandaNia.Logic.Country("--Country--", "");
-            Items.Add(m_NoCountryListItem);
+            // Unless ShowPlaceholder is off, the placeholder has an empty code and sits at index 0.
+            m_NoCountryListItem = null;
+            if (m_ShowPlaceholder)
+            {
+                m_NoCountryListItem = new LandaNia.Logic.Country(m_PlaceholderText, "");
+                Items.Add(m_NoCountryListItem);
+            }
 
             // With CountryNames each item's value is the country's name; with CountryCodes the item
             // is the Country itself, which compares by its ISO code.
